Given a terminal side we can find its pin, but nothing answers the opposite question: which side of a terminal is a wire on, when only the pin id is known? Support that for a placed instance and for a bare symbol definition, with no answer for non-terminals or pins that are neither side.

Both directions must agree. Today a two-pin definition that declares only one conventional id, at the other side's position (pins "2" and "A", say), puts both sides on one pin. There the side without its own id should get the remaining pin. All other pin lookups stay as they are.

The existing lookup runs one way only. PinIdFor takes a definition and a TerminalSide and returns a pin id. Its summary states the rule: the conventional id "1" or "2" when there is no definition or the definition declares it, otherwise position for a two-pin definition, otherwise null. Code that starts from a pin, such as a wire end landing on a terminal, has no counterpart to ask and would have to restate that rule for itself.

Restating it elsewhere is what I want to avoid. The rule has several branches, and a second copy would drift from the first. So the reverse belongs next to PinIdFor and should be derived from it: ask PinIdFor for each side's pin and return the side whose pin matches. I call that SideFor. Whatever the forward rule says, the reverse then follows without a second table.

Deriving it this way exposes a flaw in the forward direction. The positional fallback returns index 0 for the internal side and index 1 for the other, without checking whether that pin already belongs to the opposite side by its id. Take pins "2" and "A" in that order. For the internal side the conventional id "1" is absent, the count is two, and index 0 gives "2". For the external side "2" is declared, so the answer is also "2". Both sides share one pin and "A" belongs to nobody.

A reverse lookup on top of that would be poor. Pin "2" would match both sides, so the result would depend on which side is tried first, and a wire on "A" would have no side although the terminal plainly has two pins. I could leave the forward rule alone and add a tie-break to the reverse, but then the two directions would contradict each other for exactly these definitions, and "A" would still be orphaned.

So the fallback gets one more check. By the time it runs, the requested side's own conventional id is known not to be declared, and there are exactly two pins. If the pin at the usual position carries any conventional id, that id can only be the other side's, and the remaining pin is the right one. With two pins, the remaining index is simply one minus the current index.

With the new rule, pins "2" and "A" give "A" for internal and "2" for external, and SideFor maps "A" back to internal and "2" to external. The mirror case, pins "A" and "1", gives "1" for both sides today; afterwards external gets "A" and internal keeps "1". Pins "A" and "B" carry no conventional id, so internal stays "A" and external stays "B", and a lookup of "B" answers external. Pins "A" and "2" also stay put, because position and id already agree there.

This does change what PinIdFor returns for the mixed definitions, and the terminal list builder calls PinIdFor per side, so it gets a different pin for one side of such a symbol. I accept that, since the present answer assigns both sides to a single pin. The null-definition answer, the declared-id answer and the null for other pin counts are untouched, and the method summary has to spell out the new exception to declared order.

A definition-level reverse is not enough for someone holding a placed instance. SideFor happily maps any two-pin definition, including symbols that are not terminals, just as PinIdFor does. I therefore also want SideOf, which takes the project and the instance, returns null unless IsTerminal accepts the instance, and only then resolves the definition. Plugs share the terminal category and pin count, so this gate is what keeps a plug pin from being reported as a terminal side.

Builtin terminals need a thought here, because the class summary treats membership of that family as sufficient in itself. If such an instance has no resolvable definition, SideOf passes null on and SideFor falls to the conventional ids: "1" is internal, "2" is external, and something like "7" has no side. That mirrors what PinIdFor already promises for a missing definition, so I see no reason for a special case.

Definitions with more than two pins keep their limits. With pins "1", "2" and "PE", the first two resolve by id and "PE" yields null. With pins "1", "B" and "C", only "1" has a side, since no positional reading is defined for three pins. Duplicate ids remain ambiguous: two pins both called "A" leave both sides on "A", and the reverse returns whichever side comes first in the enum. That is a broken definition, and no choice made here would repair it. Comparison is ordinal, in line with the string comparisons this class already uses.

For walking the sides I use Enum.GetValues on TerminalSide instead of writing out each member, and the same walk decides whether an id is conventional, by comparing it with TerminalSideConvention.PinIdOf. The literals "1" and "2" thus stay owned by the convention type. This relies on the enum holding just the two sides, which the existing internal-or-else indexing probably assumes too. The check sits in a small private helper so that the fallback still reads as a short decision.

Tests should pin the round trip: for pins "1","2", then "A","B", then "2","A" and "A","1", each side's pin must map back to that side, and the two pins must differ. Beyond that I would check the null definition with "1" and an unknown id, the third pin of a three-pin definition, a plug instance that yields null from SideOf, and a builtin terminal that resolves both of its pins. The "A","B" case matters most as a guard, since it shows that ordinary positional definitions have not moved.

@@ -13,6 +13,9 @@
 /// category and exactly <see cref="TerminalPinCount"/> pins. Plugs
 /// (<see cref="PlugSymbols.IsPlug"/>) share that category and pin count
 /// and are excluded explicitly.</para>
+/// <para>Also which pin is which terminal side, in both directions:
+/// <see cref="PinIdFor"/> from side to pin, <see cref="SideFor"/> and
+/// <see cref="SideOf"/> from pin to side.</para>
 /// </summary>
 public static class TerminalSymbols
 {
@@ -52,6 +55,28 @@
     }
 
     /// <summary>
+    /// <para>Which side of the terminal <paramref name="instance"/> the pin
+    /// <paramref name="pinId"/> is, by <see cref="SideFor"/> on the
+    /// instance's definition; <see langword="null"/> when the instance is
+    /// not a terminal (<see cref="IsTerminal"/>) or the pin is neither
+    /// side.</para>
+    /// </summary>
+    public static TerminalSide? SideOf(Project project, SymbolInstance instance, string pinId)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(instance);
+        ArgumentNullException.ThrowIfNull(pinId);
+
+        // Any two-pin definition maps to sides, a plug's included, so the terminal test has to
+        // come first.
+        if (!IsTerminal(project, instance))
+            return null;
+
+        // A builtin terminal may have no resolvable definition; the conventional ids apply then.
+        return SideFor(InstanceFunction.DefinitionOf(project, instance), pinId);
+    }
+
+    /// <summary>
     /// <para>Every terminal instance with its page: the given page's
     /// elements or, with no page given, every page's elements in
     /// page-number order.</para>
@@ -83,8 +108,10 @@
     /// <paramref name="side"/>: the conventional id (<c>"1"</c>/<c>"2"</c>)
     /// when there is no definition or the definition declares it; otherwise,
     /// for a two-pin definition, the first declared pin is the internal side
-    /// and the second the external one; any other pin count returns
-    /// <see langword="null"/>.</para>
+    /// and the second the external one, except that a pin declaring the
+    /// other side's conventional id stays with that side and the remaining
+    /// pin is taken instead; any other pin count returns
+    /// <see langword="null"/>. <see cref="SideFor"/> is the reverse.</para>
     /// </summary>
     public static string? PinIdFor(SymbolDefinition? definition, TerminalSide side)
     {
@@ -109,7 +136,35 @@
 
         // Declared order decides: index 0 is internal, index 1 external, e.g. pins "A","B" give
         // internal "A".
-        return definition.Pins[side == TerminalSide.Internal ? 0 : 1].Id;
+        int index = side == TerminalSide.Internal ? 0 : 1;
+
+        // This side's conventional id is not declared, so a conventional id found here is the
+        // other side's; the remaining pin is ours, e.g. pins "2","A" give internal "A".
+        if (IsConventionalPinId(definition.Pins[index].Id))
+            index = 1 - index;
+
+        return definition.Pins[index].Id;
+    }
+
+    /// <summary>
+    /// <para>Which side the pin <paramref name="pinId"/> of
+    /// <paramref name="definition"/> is — the reverse of
+    /// <see cref="PinIdFor"/>; <see langword="null"/> when neither side
+    /// resolves to that pin. The definition is not tested for being a
+    /// terminal; <see cref="SideOf"/> does that for an instance.</para>
+    /// </summary>
+    public static TerminalSide? SideFor(SymbolDefinition? definition, string pinId)
+    {
+        ArgumentNullException.ThrowIfNull(pinId);
+
+        // Asking the forward mapping for each side keeps the two directions in agreement.
+        foreach (TerminalSide side in Enum.GetValues<TerminalSide>())
+        {
+            if (string.Equals(PinIdFor(definition, side), pinId, StringComparison.Ordinal))
+                return side;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -125,4 +180,16 @@
         // follows the dot or there is none.
         return dot >= 0 && dot < value.Length - 1 ? value[(dot + 1)..] : value;
     }
+
+    /// <summary>Whether <paramref name="pinId"/> is the conventional id of either side.</summary>
+    private static bool IsConventionalPinId(string pinId)
+    {
+        foreach (TerminalSide side in Enum.GetValues<TerminalSide>())
+        {
+            if (string.Equals(TerminalSideConvention.PinIdOf(side), pinId, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
